Area types can be configured so that their parents form a loop, for example type 1 under type 2 while type 2 sits under type 1. Asking such a type, or any type below it, for its root, for a parent outside the loop, or for its top branch then never finishes and ends in a stack overflow.

These questions should always give an answer. In a loop, the root and top branch should be the type that GetTypePath lists first, and a parent that is not above the type should be reported as not found. Results for types without a loop must stay exactly as they are.

The weakness is in how the upward walks end. RootType, IsSubTypeOf and GetParentTypeAfter all test that isSubType is on and that parentTypeID differs from realID, then call themselves on the parent from ORK.AreaTypes. That test recognises only one degenerate case, a type that names itself as parent. It says nothing about two or more types that name each other, so the code relies on the settings forming a proper tree without checking it.

Take type 1 with parent 2 and type 2 with parent 1, both with isSubType on. RootType on type 1 asks type 2 for its RootType, which asks type 1 again, and so on. Neither getter ever reaches the line that returns realID, so the recursion goes on until the stack is exhausted. A third type placed under type 1 falls into the same trap, although its own parent setting is harmless.

The other two walks are less obvious because they sometimes finish. With the same loop, IsSubTypeOf(2) on type 1 returns true at once, and IsSubTypeOf(1) on type 1 returns true after one step through type 2. IsSubTypeOf(0) has nothing to match and never returns. GetParentTypeAfter behaves alike: asked for 2, type 1 gives its own ID, but asked for 0 or for -1 it recurses forever. A bad setup can therefore look fine until some caller asks about an unrelated parent.

That question is an ordinary one. The teleport menu part calls IsSubTypeOf with each of its available type IDs, so an unrelated parent is exactly what it will often pass. Whether the editor prevents a loop from being entered still has to be checked, but these methods should not depend on it, since the values are plain settings and the failure is so severe compared with the mistake.

GetTypePath already has an answer for this situation. The comment in AddTypePath says its Contains check stops the walk once a parent is already in the list. For type 1 in the loop that gives a path of 2 and then 1. I want the other walks to stop at the same point, because then the root is the first entry of the path in every setup, and there is only one rule to remember.

An alternative is to choose one fixed top per loop, such as the lowest ID, so that all members share a root. That reads well for grouping, but it would disagree with the path unless GetTypePath also changed its present results, and it would need a separate pass to find the loop's members. Another option is to limit the number of steps to the count of area types. That does terminate, but the type where it stops then depends on how many types exist, which makes the returned root arbitrary.

So I remember the visited realIDs during each walk. A small private helper, ParentClosesLoop, adds the current type to that list and reports whether its parent is already in it. The three public members become loops over a local variable named type, and each keeps the existing sub type condition. I prefer loops to recursive overloads here, since the list stays local to one call and the public signatures do not change. A list is sufficient because parent chains are probably short.

The order inside IsSubTypeOf and GetParentTypeAfter matters. The comparison with parentID has to come before the loop check, otherwise the parent that closes the loop would never be compared. IsSubTypeOf(1) on type 1 shows this: the match is found at type 2, whose parent is 1, which is also where the loop closes. Comparing first keeps that answer true, as it is today. Every query that finishes now still finishes with the same value.

With the new lines, RootType on type 1 records 1, moves to type 2, records 2, sees that parent 1 was visited and returns 2. From type 2 the answer is 1, and from type 3 under type 1 it is 2. IsSubTypeOf(0) returns false for all three. GetParentTypeAfter(0) gives -1, while GetParentTypeAfter(-1) on type 1 gives the ID of type 2. For the plain chain of 0, 1 under 0 and 2 under 1, type 2 still has root 0, still gives 1 when asked for 0, and gives 0 when asked for -1.

One consequence deserves to be written down. Members of a loop do not agree on a root, because each walk ends just before returning to where it entered. The comment on AddTypeToList promises that each branch appears once, and for a loop queried with -1 that no longer describes the outcome: type 1 contributes 2 and type 2 contributes 1. I consider this acceptable, since a loop has no real top and showing both types is better than hiding them, but the comment has to say so. The file header and the summary of GetParentTypeAfter need the same honesty.

I leave missing parents alone. If parentTypeID refers to something ORK.AreaTypes cannot supply, the walk still uses whatever Get returns, just as it does now. That is a different kind of bad setting, and quietly treating it as a top level type would hide it. The helper also assumes that a type fetched by an ID carries that ID as its realID, which the existing comparison of the two fields already implies.

Tests should pin down the two-type loop, a type hanging below it, and a longer loop of three types, checking that RootType equals the first entry of GetTypePath each time. They should cover IsSubTypeOf with a parent inside the loop, with the type's own ID and with an unrelated ID, and GetParentTypeAfter with 0 and with -1. Alongside these, the plain chain and a type that names itself as parent should be checked so that ordinary trees demonstrably keep their answers.

@@ -2,7 +2,9 @@
  * Defines an area type that can sit below another area type, so the types form a tree held in
  * ORK.AreaTypes. A type counts as a sub type only when isSubType is on and its parentTypeID
  * differs from its own realID. Every walk here checks this same condition and then continues in
- * the parent fetched from ORK.AreaTypes. This lets callers group types by branch, find the root or
+ * the parent fetched from ORK.AreaTypes. Parents can be set so that they form a loop, such as 1
+ * under 2 and 2 under 1, so every walk also ends before it would enter a type for the second
+ * time. The tree lets callers group types by branch, find the root or
  * build the path from the root down.
  */
 using System;
@@ -58,11 +60,16 @@
 		{
 			get
 			{
-				if (this.isSubType == true && this.realID != this.parentTypeID)
+				// Ends at the type that GetTypePath lists first, also when the parents form a
+				// loop.
+				List<int> visited = new List<int>();
+				AreaType type = this;
+				while (type.isSubType == true && type.realID != type.parentTypeID &&
+					!type.ParentClosesLoop(visited))
 				{
-					return ORK.AreaTypes.Get(this.parentTypeID).RootType;
+					type = ORK.AreaTypes.Get(type.parentTypeID);
 				}
-				return this.realID;
+				return type.realID;
 			}
 		}
 
@@ -82,13 +89,20 @@
 
 		public bool IsSubTypeOf(int parentID)
 		{
-			if (this.isSubType == true && this.parentTypeID != this.realID)
+			List<int> visited = new List<int>();
+			AreaType type = this;
+			while (type.isSubType == true && type.parentTypeID != type.realID)
 			{
-				if (this.parentTypeID == parentID)
+				// Compare before the loop check, so the parent that closes a loop is still found.
+				if (type.parentTypeID == parentID)
 				{
 					return true;
 				}
-				return ORK.AreaTypes.Get(this.parentTypeID).IsSubTypeOf(parentID);
+				if (type.ParentClosesLoop(visited))
+				{
+					break;
+				}
+				type = ORK.AreaTypes.Get(type.parentTypeID);
 			}
 			return false;
 		}
@@ -97,26 +111,34 @@
 		/// Returns the ancestor, or this type itself, that sits directly below parentID, or -1 if
 		/// there is none. Take type 0 as root, 1 under 0 and 2 under 1. Asked for 0, type 2 walks
 		/// to 1, whose parent is 0, and gives 1. Asked for -1, it walks up to 0, which has no
-		/// parent, and gives 0.
+		/// parent, and gives 0. If the parents form a loop, asking for -1 gives the last type
+		/// reached before the loop repeats, which is the same type that RootType ends at.
 		/// </summary>
 		public int GetParentTypeAfter(int parentID)
 		{
-			if (this.isSubType == true && this.parentTypeID != this.realID)
+			List<int> visited = new List<int>();
+			AreaType type = this;
+			while (type.isSubType == true && type.parentTypeID != type.realID)
 			{
-				if (this.ParentType == parentID)
+				if (type.ParentType == parentID)
 				{
-					return this.ID;
+					return type.ID;
 				}
-				return ORK.AreaTypes.Get(this.ParentType).GetParentTypeAfter(parentID);
+				if (type.ParentClosesLoop(visited))
+				{
+					break;
+				}
+				type = ORK.AreaTypes.Get(type.ParentType);
 			}
-			return parentID == -1 ? this.ID : -1;
+			return parentID == -1 ? type.ID : -1;
 		}
 
 		/// <summary>
 		/// With parentID -2 every type adds itself. Otherwise a type adds itself when it is
 		/// parentID or a direct child of it. A deeper descendant, or any sub type when parentID is
 		/// -1, adds its ancestor just below parentID, so each branch appears once. For example,
-		/// parentID 0 with type 2 adds 1.
+		/// parentID 0 with type 2 adds 1. Types whose parents form a loop have no common top, so
+		/// with parentID -1 more than one type of the same loop can be added.
 		/// </summary>
 		public void AddTypeToList(int parentID, ref List<int> list)
 		{
@@ -144,6 +166,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Marks this type as visited and returns true if its parent was visited before, so that
+		/// continuing in the parent would repeat a loop. With 1 under 2 and 2 under 1, a walk
+		/// from 1 continues in 2 and ends there, because the parent of 2 is 1 again. Only
+		/// meaningful for a type that counts as a sub type.
+		/// </summary>
+		private bool ParentClosesLoop(List<int> visited)
+		{
+			visited.Add(this.realID);
+			return visited.Contains(this.parentTypeID);
+		}
+
 		private void AddTypePath(ref List<int> list)
 		{
 			// Inserting at the front makes the result run from the root down, so type 2 gives [0,
